RoomService decides in several request methods whether the game is running offline, and each one spells out the same full lookup: CGameManager's recorded CGameType compared against GameType.OFFLINE. Leaving the room, asking for team info, selecting a role and entering map selection all repeat it. The repetition makes the methods harder to read and means any future change to how offline play is detected has to be made in four places. The offline test should be expressed once and read the same everywhere, with no change to what any request does in any game type.

Each request method in RoomService branches on whether the game is offline. EnterGame writes the chosen type into MonoSingleton<CGameManager>.Instance.CGameType, and afterwards LeaveRoom, RequestTeamInfo, SendSelectRole and EnterSelectMapScene each read it back with the same expression, MonoSingleton<CGameManager>.Instance.CGameType == GameType.OFFLINE. The check is identical in all four places; only what follows it differs. LeaveRoom loads the Main scene and plays the main UI sound when offline. RequestTeamInfo returns early when offline and otherwise forwards to TX_RoomService. SendSelectRole and EnterSelectMapScene call their local response handlers, OnSelectRole and OnEnterSelectMapScene, only when offline.

The problem is the four copies of one rule. If the meaning of offline ever needs to change, for example to cover another local mode, each copy has to be found and edited, and it is easy to miss one. The long singleton chain also buries the part of each method that actually matters. Naming the condition once makes every method read as what it is: a branch on offline play.

I plan to add a private read-only property, IsOffline, next to Init and Dispose, whose getter performs exactly the comparison used today. Each of the four checks then becomes if (IsOffline). The property re-reads MonoSingleton<CGameManager>.Instance.CGameType on every access, as the inline expressions do now. That matters because EnterGame can change the type at any time, and a cached field would go stale. A property is the smallest form the code suggests. A private method would work just as well, but a property matches how CGameType itself is read. Making it private keeps RoomService's public surface as it is, and callers elsewhere, such as the role-selection UI calling EnterSelectMapScene, need nothing new.

I leave EnterGame's own branch, if (type == GameType.OFFLINE), unchanged. It compares the parameter it has just stored. Switching it to IsOffline would assume the CGameType setter stores the value unchanged, and nothing here promises that. The comment in EnterGame saying later offline checks read the stored type is still accurate, because IsOffline is exactly such a read. The comment in LeaveRoom about which steps are offline-only also stays correct, since the scene load and music remain inside the offline branch and ShowUI<MainUI>().Init() still runs after it in every game type.

Behaviour must not move at all. With CGameType set to GameType.OFFLINE, RequestTeamInfo returns before calling TX_RoomService.Instance.RequestTeamInfo(), both now and after the change. SendSelectRole(2, 3) calls OnSelectRole(2, 3), which sets selectedRoleId 3 on the player with userId 2 in RoomModel and sends "OnPlayerSelectRole". With any other game type, RequestTeamInfo forwards to TX_RoomService, while SendSelectRole and EnterSelectMapScene do nothing, exactly as today. These methods have no online branch now, and this refactor does not add one.

Order of evaluation is also preserved. Each check still happens at the same point in its method. In LeaveRoom it still comes after RoomModel is cleared and curMapId is reset to 1. Those steps do not touch CGameType, so reading the type through the property at that moment gives the same answer as before.

There are few edge cases. If CGameManager's singleton is not ready, the property fails in the same way the inline expression would, because it is the same expression. No new null handling belongs in a pure refactor. The response handlers below the request region, such as OnPlayerLeaveRoom and OnSelectRole, do not branch on game type, so they stay as they are.

A test should fix the routing per game type. After EnterGame(GameType.OFFLINE), calling EnterSelectMapScene should raise "EnterSelectMap" once, and SendSelectRole should update RoomModel and raise "OnPlayerSelectRole". With a non-offline type set directly on CGameManager, neither event should be raised, and RequestTeamInfo should reach TX_RoomService. The same assertions should pass against the current code, which shows the refactor changes no outcome.

@@ -18,6 +18,13 @@
 
     public override void Dispose()
     {
+    }
+
+    // True when the game type recorded by EnterGame is offline; request methods use it to
+    // decide whether to answer locally.
+    private bool IsOffline
+    {
+        get { return MonoSingleton<CGameManager>.Instance.CGameType == GameType.OFFLINE; }
     }
 
     #region Request
@@ -51,7 +58,7 @@
         // Map id returns to 1 whenever the room is left.
         Singleton<GameDataManager>.Instance.curMapId = 1;
 
-        if (MonoSingleton<CGameManager>.Instance.CGameType == GameType.OFFLINE)
+        if (IsOffline)
         {
             SceneManager.LoadScene("Main");
             Singleton<SoundManager>.Instance.Play2DSound(Common.main_ui_sound, 1, Vector3.zero, true);
@@ -64,7 +71,7 @@
 
     public void RequestTeamInfo()
     {
-        if (MonoSingleton<CGameManager>.Instance.CGameType == GameType.OFFLINE)
+        if (IsOffline)
             return;
         TX_RoomService.Instance.RequestTeamInfo();
 
@@ -73,7 +80,7 @@
     //选择角色
     public void SendSelectRole(long playerId, long selectedRoleId)
     {
-        if (MonoSingleton<CGameManager>.Instance.CGameType == GameType.OFFLINE)
+        if (IsOffline)
         {
             OnSelectRole(playerId, selectedRoleId);
         }
@@ -82,7 +89,7 @@
     //进入选关
     public void EnterSelectMapScene()
     {
-        if (MonoSingleton<CGameManager>.Instance.CGameType == GameType.OFFLINE)
+        if (IsOffline)
         {
             OnEnterSelectMapScene();
         }
